Callers that hold a port and a wire have no direct way to ask which port sits at the wire's other end. Collections of wires also cannot list the wires touching a given port. Both questions come up when following connections from one block to the next. Each caller currently has to repeat the source/sink comparison itself.

A wire stores its two ends as the source and sink ports, and every question about it is phrased from one fixed end. `Update` already reasons in both directions. It checks whether the source is a hardware port and copies its description to the sink, then does the mirror check. There is nothing that starts from an arbitrary port and answers "what is on the other side". `WireCollection` can only sort by one end. It cannot pick out the wires attached to a port.

I want to add a small method on `Wire` that takes a port and returns the opposite end. It returns null when the given port is not one of the ends, or when the other end is not set yet. I also want a method on `WireCollection` that returns a new collection of the wires having the port at either end, in list order. I compare ends by reference, the same way the property setters compare `_SinkPort == value`. That keeps the meaning of "same port" consistent within the file. The collection method uses the public `SourcePort` and `SinkPort` getters directly rather than the new opposite-port method. A half-connected wire built with `Wire(Port)` has only one end set, so asking it for the opposite port gives null even though the wire does touch the port. Such a wire should still be listed.

Edge cases:
- A null port argument gives null from the wire method and an empty collection from the list method. A wire with a null end could otherwise "match" a null port.
- A wire whose source and sink are the same object cannot happen through the setters, because they require a source port and a sink port respectively. The source check simply wins.
- Nothing existing changes behaviour: no setter, serialization path or sort is touched.

A test should pin down three cases. For a wire from source A to sink B, asking about A gives B, asking about B gives A, and asking about an unrelated port C gives null. For `new Wire(A)`, asking about A gives null, but a collection holding that wire still lists it for A.

@@ -282,6 +282,21 @@
         }
 
         /// <summary>
+        /// Returns the port at the other end from port, or null when port is not an end of this
+        /// wire or the other end is not set.
+        /// </summary>
+        public Port GetOppositePort(Port port)
+        {
+            if (port == null)
+                return null;
+            if (port == _SourcePort)
+                return _SinkPort;
+            if (port == _SinkPort)
+                return _SourcePort;
+            return null;
+        }
+
+        /// <summary>
         /// WireBundle.PrepareSerialize passes its own bundle id here, so every wire in a bundle is
         /// saved with the bundle's id as WireId.
         /// </summary>
@@ -351,6 +366,23 @@
         }
 
         /// <summary>
+        /// Collects the wires that have port at either end, in list order. Half-connected wires
+        /// are included when their set end is port.
+        /// </summary>
+        public WireCollection GetWiresAtPort(Port port)
+        {
+            WireCollection result = new WireCollection();
+            if (port == null)
+                return result;
+            foreach (Wire wire in this)
+            {
+                if (wire.SourcePort == port || wire.SinkPort == port)
+                    result.Add(wire);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A wire that lacks the port sorts after one that has it; otherwise Port.CompareTo decides
         /// the order.
         /// </summary>
